The rewards chest dialog always puts its cards in one horizontal row, however many rewards the chest holds. Every extra card makes the row wider, so a generous chest can run past the sides of the screen and hide part of what the player has won. Let the dialog limit how many cards a row may hold, with the remainder on further centered rows, evenly filled. The limit should be adjustable on the dialog, along with the gap between rows, and a caller should be able to choose its own for one chest. With no limit set, everything looks as it does today.

The layout loop in SetCardList gives each reward a slot counted from the center, multiplies it by the 294 card width plus the 20 padding, and writes the result as the x of the anchored position. The y is a literal 0. Nothing relates the number of rewards to the room available, so the row simply grows by 314 units for each card.

Eight rewards show how far that goes. The slots run from -3.5 to 3.5, so the outer card centers sit at x = -1099 and x = 1099, and with the card width included the row spans 2492 units. Whether that overflows depends on the canvas, which I still have to check, but there is certainly some count at which it does, and nothing in the dialog lets anyone respond to it.

Shrinking the cards or squeezing the padding would keep one row, but rewards would become harder to read exactly when there are more of them. Deriving the limit from the width of cardList is tempting too, yet that depends on how its rect is set up and on whether it has its final size when the cards are created. A plain count is predictable, and a designer can pick it by looking at the dialog.

The limit belongs in two places. The dialog prefab knows its own screen space, so an inspector value, maxCardsPerRow, is the natural base. One dialog also serves more than one chest: the collection chest opens it with type 2 and the level chest with type 1, and their reward counts probably differ. So the context carries a CardsPerRow value that wins when it is positive and otherwise leaves the decision to the dialog.

Zero means no limit in the inspector and no preference in the context, and I treat negative numbers the same way. Both start at zero, so an existing prefab and an existing caller end up with a single row. A caller that wants one row on a dialog that does have a limit can pass a number at least as large as its reward count, which needs no special value of its own.

For the entry point I prefer a second ShowDialog with three arguments over an optional parameter on the present one. The two-argument form keeps its exact signature and forwards a zero, so both chest buttons compile unchanged and any use of it as a method group stays valid. The context is still built in only one method, so the two forms cannot drift apart.

Once wrapping is needed, filling each row to the limit is the obvious approach, but it leaves poor remainders: five rewards with a limit of four would give four cards and then a lonely one. I compute the number of rows first, rounding up, and then spread the cards over them, with the earlier rows taking any extra card. Five becomes three and two. Since the row count is rounded up, the fullest row never exceeds the limit.

The centering formula already handles odd and even counts, so I move it into GetCenteredSlot and use it for both directions. Horizontally it receives the index within the row and that row's size. Vertically it receives the row's position counted from the bottom, because anchored y grows upward and the first row should be the top one. For a single row the slot is 0, which keeps y at 0.

With a limit of four, the eight rewards become two rows of four, at x = -471, -157, 157 and 471 in each. A row then spans 1236 units instead of 2492. The vertical slots are 0.5 and -0.5, so the rows sit half a row step above and below the line that the cards occupy now. Five rewards under the same limit go to -314, 0 and 314 on top and -157 and 157 beneath, where today they stretch from -628 to 628.

The row step needs a card height, and the code only has a fixed width. I read the height from the RectTransform of rewardCardPrefab instead of adding another magic number that someone has to guess, then add rowPadding, which starts at 20 to match the horizontal gap. This assumes the card root has a fixed size and isn't stretched or resized by a layout component. That is probably so, since the cards are placed by anchored position, but the prefab should be checked.

Reveal order is the part that could break quietly. The chest shows the card at openChestCardIndex, so the order of cardsObjects is the order the player sees. The nested loops walk rows from the top and cards from the left while one running index goes through RewardItems, so the list keeps the order of the rewards. I note this on the field, because a later layout change could easily disturb it.

At the small end, an empty reward array under no limit gives one row with no cards, and under a positive limit it is also within that limit, so the result is the same. A count equal to the limit stays on one row. The early return for these cases also means the rounding sum is only evaluated when the limit is smaller than the reward count, so a very large limit cannot overflow it.

Two things lie outside this layout and need a look in the scene before anyone turns the limit on. Rows spread up and down from the current line, so a tall stack may come close to the chest or the OK button. The card's own animation may also assume y = 0, for instance if it moves the card to a fixed height. Neither matters while the limit is unset, because the positions are then the present ones.

Tests should first pin the unlimited case: four cards at -471, -157, 157 and 471 with y at 0. Then, with a limit of three, seven rewards should form rows of three, two and two, each centered, with the cards created in reward order. A context value should override the dialog's, and a zero there should fall back to it. A count exactly at the limit deserves its own case, since that is where an off-by-one would add an unwanted row.

@@ -1,5 +1,6 @@
 /*
- * Opens a chest into a centered row of reward cards, one card per RewardItem. Show sets up
+ * Opens a chest into centered rows of reward cards, one card per RewardItem. All cards share a
+ * single row unless the dialog or its caller limits how many a row may hold. Show sets up
  * OpenChestAnim with the chest type and callbacks, lays out the cards, hides the OK button and
  * attaches the button listeners. Each Open trigger plays the chest animation, whose OnOpen
  * callback reveals the card at openChestCardIndex. When that card's animation ends, Open is
@@ -16,6 +17,10 @@
 {
 	public int Type { get; set;}
 	public RewardItem[] RewardItems { get; set; }
+	/// <summary>
+	/// Most cards one row may hold for this chest; 0 leaves the choice to the dialog.
+	/// </summary>
+	public int CardsPerRow { get; set; }
 }
 
 public class OpenRewardsChestDialog : Dialog<OpenRewardsChestDialogContext> {
@@ -26,9 +31,17 @@
 	public MButton tapToOpenButton;
 	public TextMeshProUGUI tapToOpenText;
 	public MButton okButton;
+	[Header("Card rows")]
+	[Tooltip("Most cards in one row. 0 keeps every card in a single row.")]
+	public int maxCardsPerRow = 0;
+	[Tooltip("Vertical gap between two rows of cards.")]
+	public float rowPadding = 20f;
 	private RectTransform okButtonRectTransform;
 	private OpenChestAnim openChestAnim;
 	private bool isOpened = false;
+	/// <summary>
+	/// Cards in reveal order, which is the order of RewardItems: top row first, left to right.
+	/// </summary>
 	List<RewardCard> cardsObjects = new List<RewardCard> ();
 	/// <summary>
 	/// Index of the next card to reveal; it advances only in a card's animation-finished callback.
@@ -36,10 +49,19 @@
 	private int openChestCardIndex = 0;
 
   public static void ShowDialog(int type,RewardItem[] rewardItems)
+  {
+    ShowDialog(type, rewardItems, 0);
+  }
+
+	/// <summary>
+	/// Opens the dialog with at most cardsPerRow cards in a row; 0 uses the dialog's own limit.
+	/// </summary>
+  public static void ShowDialog(int type,RewardItem[] rewardItems,int cardsPerRow)
   {
     DialogUtil.ShowDialogWithContext<OpenRewardsChestDialogContext>("OpenRewardsChestDialog", new OpenRewardsChestDialogContext(){
 			Type = type,
-			RewardItems = rewardItems
+			RewardItems = rewardItems,
+			CardsPerRow = cardsPerRow
 		});
   }
 
@@ -69,18 +91,53 @@
 		int cardInfoWidth = 294;
 		int padding = 20;
 		int rewardCount = dialogContext.RewardItems.Length;
-		for (int i = 0; i < rewardCount; i++) {
-			RewardItem rewardItem = dialogContext.RewardItems [i];
-			RewardCard rewardCard = Instantiate (rewardCardPrefab, cardList);
-			// Slot offset from the center: 3 cards give -1, 0, 1, while 4 cards give (int)4/2 = 2
-			// plus 0.5, so -1.5, -0.5, 0.5, 1.5.
-			float pos = (i - rewardCount/2 + (rewardCount + 1)%2 * 0.5f);
-			// Slots are 294 + 20 = 314 units apart, so pos -1.5 gives x = -471.
-			float anchoredX = pos * cardInfoWidth + pos * padding;
-			rewardCard.GetComponent<RectTransform>().anchoredPosition = new Vector2 (anchoredX, 0);
-			rewardCard.SetContent (rewardItem);
-			cardsObjects.Add (rewardCard);
-		}
+		int rowCount = GetRowCount (rewardCount);
+		float rowHeight = rewardCardPrefab.GetComponent<RectTransform> ().rect.height + rowPadding;
+		int cardIndex = 0;
+		for (int row = 0; row < rowCount; row++) {
+			int cardsInRow = GetCardsInRow (rewardCount, rowCount, row);
+			// The first row takes the highest slot; a single row stays at y = 0.
+			float anchoredY = GetCenteredSlot (rowCount - 1 - row, rowCount) * rowHeight;
+			for (int i = 0; i < cardsInRow; i++) {
+				RewardItem rewardItem = dialogContext.RewardItems [cardIndex];
+				RewardCard rewardCard = Instantiate (rewardCardPrefab, cardList);
+				float pos = GetCenteredSlot (i, cardsInRow);
+				// Slots are 294 + 20 = 314 units apart, so pos -1.5 gives x = -471.
+				float anchoredX = pos * cardInfoWidth + pos * padding;
+				rewardCard.GetComponent<RectTransform>().anchoredPosition = new Vector2 (anchoredX, anchoredY);
+				rewardCard.SetContent (rewardItem);
+				cardsObjects.Add (rewardCard);
+				cardIndex++;
+			}
+		}
+	}
+
+	private int GetRowCount(int rewardCount)
+	{
+		// The caller's limit wins over the one set on the dialog.
+		int limit = dialogContext.CardsPerRow > 0 ? dialogContext.CardsPerRow : maxCardsPerRow;
+		if (limit <= 0 || rewardCount <= limit) {
+			return 1;
+		}
+		return (rewardCount + limit - 1) / limit;
+	}
+
+	private static int GetCardsInRow(int rewardCount, int rowCount, int row)
+	{
+		// Spreads the cards evenly, the first rows taking the remainder: 5 cards in 2 rows give
+		// 3 and 2.
+		int cardsInRow = rewardCount / rowCount;
+		if (row < rewardCount % rowCount) {
+			cardsInRow++;
+		}
+		return cardsInRow;
+	}
+
+	private static float GetCenteredSlot(int index, int count)
+	{
+		// Slot offset from the center: 3 slots give -1, 0, 1, while 4 slots give (int)4/2 = 2
+		// plus 0.5, so -1.5, -0.5, 0.5, 1.5.
+		return index - count/2 + (count + 1)%2 * 0.5f;
 	}
 
 	public void OnTap()
